TargeterStatus's choice of target is hard to follow and easy to break. The evaluation of each candidate is spread over four nested branches. Each branch repeats the effect check, the distance computation and the assignment of the pick, so the actual rule is buried: lacking the effect beats having it, the nearer wins within a group, and ties keep the first. Setting the radius from RNG and dropping the target with its death listener are also each written out twice. The same rule should read in one place, and the targeter should behave exactly as it does now.

The job of this targeter is narrow. It looks at every hittable object overlapping `area_` and keeps the one that is visible, alive and on a targeted team. Among those it prefers objects lacking `effectFlags_`, and within the same preference group it prefers the nearest. The rule fits in one sentence. In `evalTarget`, though, it is spelled out as a first-candidate branch followed by an else. That else splits on `hasFx_` and then again on whether the candidate matches, which gives four leaves. Three of them assign `target_` and `currTgtDist_`, and one of those also touches `hasFx_`.

The duplication makes mistakes likely. `target.hasStatEffects(this.effectFlags_)` appears three times, and `Vector2Util.DistSqrd(this.pos_, tgtPos)` appears four times. Whether `hasFx_` gets updated depends on which leaf is taken. In the first-candidate leaf it is set from the candidate. In the "replace a pick that has the effect with one that lacks it" leaf it is set to false. In the two "closer within the same group" leaves it is left alone, which is only correct because the group already matches. Someone adding a fifth case, or changing the tie rule, would have to change several of these copies and keep them consistent.

All four leaves reduce to one decision made from two facts about the candidate: whether it has the effect (`match`) and its squared distance (`distd`). A candidate should replace the current pick in three cases. The first is when there is no pick yet. The second is when the pick has the effect and the candidate does not. The third is when the two are in the same group (`hasFx_ == match`) and the candidate is strictly nearer. In every case where it replaces, the new state is the same triple: `target_ = target`, `currTgtDist_ = distd`, `hasFx_ = match`. Writing `hasFx_ = match` in the same-group case changes nothing, because it already equals `match`. Writing it in the other two cases is exactly what the current leaves do.

I checked the remaining combination, which is the one where nothing should happen. The pick lacks the effect and the candidate has it. Today that falls into the `!hasFx_` branch, sees `match` true, and does nothing. Under the single condition, the second clause fails because `hasFx_` is false, and the third fails because `false == true` is false. No replacement either way. The condition covers the whole truth table of `hasFx_` and `match`, plus the null case.

Here is one sequence. Candidate A has the effect at squared distance 4, B lacks it at 25, and C has it at 1, visited in that order. Today A is taken because `target_` is null, giving `hasFx_` true and `currTgtDist_` 4. B takes the "has fx, candidate lacks it" leaf, giving target B, `hasFx_` false and distance 25. C lands in the `!hasFx_` branch with `match` true and is ignored. The result is B. Under the new condition A is taken through the null clause, and B through `hasFx_ && !match`. C fails both remaining clauses, so the result is again B with distance 25. Now suppose a fourth candidate D lacks the effect at exactly 25. Today the strict `<` in the no-effect leaf keeps B. The new third clause also uses a strict `<`, so B stays.

There is one ordering detail. I now read `match` and compute `distd` up front for every visible candidate. Today the distance is skipped when the pick lacks the effect and the candidate has it. In the first-candidate leaf, today the distance is taken before the effect is checked. Both calls are queries on the candidate and the targeter's own position, so they are probably free of side effects. Calling them in a different order, or once more than before, should not change any result. That is worth confirming if `hasStatEffects` ever grows side effects. The early returns for dead targets, and the team and visibility checks around this block, stay as they are.

I am keeping the `if` nesting for team and visibility rather than also flattening it into guard returns. That would make the change bigger without making the preference rule any clearer. The comments currently scattered over the four leaves (the A-at-2, B-at-5 example, the "any distance" note and the strict less-than note) move into one comment above the condition, so each statement sits next to the clause it explains.

Two smaller duplications share the same cause, where the same step is written by hand in two places. `updateTarget` and `getRngOverlay` both call `stats.getValue(StatType.RNG, this.range_)` and pass the result to `this.area_.setRadius`. They should stay identical, because the overlay also sets the radius that `hasValidTarget` later checks through `collidesWithShape`. I am giving them one private helper that holds the existing comment about RNG being an absolute radius rather than a scale. The comment in `getRngOverlay` about the overlay setting the radius stays true.

The other duplication is dropping the target. `updateTarget` and `free` both remove the death listener and clear `target_`, each guarded by a null check. A helper that does exactly that, and carries the comment from `free` about unregistering, replaces both. In `updateTarget` the guard still matters. The branch is entered when `hasValidTarget()` is false, and that includes the case where `target_` is already null. The helper keeps the null check, so that path behaves as before. I am not folding the listener registration after the search, or the one in the copy constructor, into a helper as well. Each appears once in its own context, and the constructor's comment about the copy registering independently reads better where it is.

I considered expressing the preference as a comparison of (has effect, distance) tuples, where the smaller tuple wins. That works, but it would need a second representation of the current pick and would hide the fact that the first candidate is always taken. A plain boolean condition in three clauses, with the state update written once, stays closest to how the rest of this class is written.

Nothing a caller uses changes. The constructor signature that the configurations call with a position, `range_`, a status mask and `Team.ENEMY.flag_` is untouched. So are the overridden members and what they return. The new helpers are private. The chosen target, its distance, `hasFx_`, the radius and the listener bookkeeping all come out the same for every input.

A test should pin down the full preference table with a handful of stubbed candidates. It should check that a pick with the effect is replaced by a farther candidate without it. It should check that a pick without the effect is never replaced by one with it, however near. It should check that nearer wins within each group and that an exact tie keeps the first visited. Separately, it should assert that `getRngOverlay` and `updateTarget` leave `area_` with the same radius for the same stats. It should also assert that `free` leaves no death listener on the former target, so a later death does not call back into the targeter.

@@ -98,19 +98,14 @@
         public override void updateTarget(IStat stats)
         {
             // The RNG stat uses range_ as its base and is set as an absolute radius, not a scale.
-            float range = stats.getValue(StatType.RNG, this.range_);
-            this.area_.setRadius(range);
+            this.applyRange(stats);
 
             // Short-circuiting means target_ is non-null when its effects are read. A target that
             // has gained the effect is dropped and the search is redone, so while every candidate
             // has it the search runs on each update.
             if (!this.hasValidTarget() || this.target_.hasStatEffects(this.effectFlags_))
             {
-                if (this.target_ != null)
-                {
-                    this.target_.removeDeathListener(this.onTargetDeath);
-                    this.target_ = null;
-                }
+                this.releaseTarget();
                 CombatEngine engine = GameMgr.Instance.getCombatEngine();
                 // Every overlapping object is visited so preference and distance can be compared
                 // across all of them.
@@ -140,55 +135,21 @@
                 Vector2 tgtPos = target.getPosition();
                 if (this.visibleDims_.containsPos(tgtPos))
                 {
-                    if (this.target_ == null)
+                    bool match = target.hasStatEffects(this.effectFlags_);
+                    float distd = Vector2Util.DistSqrd(this.pos_, tgtPos);
+                    // The first candidate is always taken, since target_ was cleared before the
+                    // search. After that, lacking the effect beats having it at any distance, and
+                    // within the same group the nearer one wins. E.g. if A has the effect at
+                    // distance 2 and B lacks it at 5, B is chosen though farther. Strict less-than
+                    // keeps the first visited of equally near candidates.
+                    bool replace = this.target_ == null
+                        || (this.hasFx_ && !match)
+                        || (this.hasFx_ == match && distd < this.currTgtDist_);
+                    if (replace)
                     {
                         this.target_ = target;
-                        this.currTgtDist_ = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                        // The first candidate sets hasFx_ and the distance fresh, since target_
-                        // was cleared before the search.
-                        this.hasFx_ = target.hasStatEffects(this.effectFlags_);
-                    }
-                    else
-                    {
-                        // Lacking the effect beats having it, and within the same group the nearer
-                        // one wins. E.g. if A has the effect at distance 2 and B lacks it at 5, B
-                        // is chosen though farther.
-                        if (this.hasFx_)
-                        {
-                            bool match = target.hasStatEffects(this.effectFlags_);
-                            if (match)
-                            {
-                                float distd = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                                if (distd < this.currTgtDist_)      // both have the fx, only update if closer
-                                {
-                                    this.target_ = target;
-                                    this.currTgtDist_ = distd;
-                                }
-                            }
-                            else
-                            {
-                                // A candidate without the effect replaces one with it at any
-                                // distance.
-                                this.target_ = target;
-                                this.hasFx_ = false;
-                                this.currTgtDist_ = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                            }
-                        }
-                        else
-                        {
-                            bool match = target.hasStatEffects(this.effectFlags_);
-                            if (!match)
-                            {
-                                float distd = Vector2Util.DistSqrd(this.pos_, tgtPos);
-                                // Strict less-than keeps the first visited of equally near
-                                // candidates.
-                                if (distd < this.currTgtDist_)
-                                {
-                                    this.target_ = target;
-                                    this.currTgtDist_ = distd;
-                                }
-                            }
-                        }
+                        this.currTgtDist_ = distd;
+                        this.hasFx_ = match;
                     }
                 }
             }
@@ -208,6 +169,29 @@
         }
 
         /// <summary>
+        /// Set the area's radius from the RNG stat
+        /// </summary>
+        /// <param name="stats">stats containing RNG</param>
+        private void applyRange(IStat stats)
+        {
+            // The RNG stat uses range_ as its base and is set as an absolute radius, not a scale.
+            this.area_.setRadius(stats.getValue(StatType.RNG, this.range_));
+        }
+
+        /// <summary>
+        /// Drop the current target, if any, and stop listening for its death
+        /// </summary>
+        private void releaseTarget()
+        {
+            if (this.target_ != null)
+            {
+                // Unregister so this targeter is no longer called when the released target dies.
+                this.target_.removeDeathListener(this.onTargetDeath);
+                this.target_ = null;
+            }
+        }
+
+        /// <summary>
         /// Check whether there's still a valid target
         /// </summary>
         /// <returns>true if there's a viable target, false otherwise</returns>
@@ -279,9 +263,8 @@
         public override List<Gfx.GraphicSceneObject> getRngOverlay(IStat stats)
         {
             List<Gfx.GraphicSceneObject> retval = new List<Gfx.GraphicSceneObject>();
-            float scale = stats.getValue(StatType.RNG, this.range_);
             // This draws area_ itself, so it also sets the radius the next validity check uses.
-            this.area_.setRadius(scale);
+            this.applyRange(stats);
             Gfx.GraphicSceneObject retObj = DrawUtil.toSceneObject(this.area_, Scene.SceneType.COMBAT, Constants.TOWER_RIM_COLOR, Constants.RANGE_RIM_WIDTH, Scene.ZGroup.RANGE_OVERLAYS, 0, Constants.TOWER_INNER_COLOR);
             retval.Add(retObj);
             return retval;
@@ -302,12 +285,7 @@
         /// </summary>
         public override void free()
         {
-            if (this.target_ != null)
-            {
-                // Unregister so this targeter is no longer called when the released target dies.
-                this.target_.removeDeathListener(this.onTargetDeath);
-                this.target_ = null;
-            }
+            this.releaseTarget();
         }
     }
 }
